The texts on the day chart do not sit where they belong. The 100% label starts left of the bitmap edge, the percent and time labels are shifted by fixed pixel amounts that ignore the font, and the 200Wh texts are centred with the width of a longer text. A switching time close to midnight pushes a text out of the plot, and a segment with no visible width still gets one. Every label should be fully readable and line up with its tick or segment, and a segment too narrow to see should carry no text. Wording and panel size stay as they are.

The chart places its texts in two ways, and both go wrong. The axis labels use fixed pixel shifts such as 13, 18, 9 and 14, which can only suit one font at one size. The segment texts do measure, but they measure a single string and reuse the result for a different one. The need is the same throughout: a label's position has to follow from the size of that label and from the thing it marks.

The percent labels show it most plainly. xMinLine is a constant 15, so "50%" is drawn from x 2 and "100%" from x -3, which is already outside the bitmap. The tick runs from 15 to 20, so any "100%" wider than 18 pixels runs across its own tick. Both labels also take the tick's height as the top of the text, so they hang below the line they name instead of standing beside it.

Shifting the labels further left cannot help, because there are only 15 pixels to work with. The margin itself has to follow the text. I measure "100%" in SmallFont, round up to a whole pixel so the axis lines keep whole coordinates, and use that as xMinLine, with 15 as the lower limit. The labels are then right-aligned at xMinLine and centred on the tick's height. "100%" is the wider of the two strings, so "50%" fits as well.

This makes the plot somewhat narrower, and I accept that. The alternative is to keep the width and put the labels inside the plot, where they would compete with the bands. Since xMinPlotZone, amZoneWidth and kHT are all computed from xMinLine, the horizontal scale adapts without further work. If the label measures 30 pixels on a 400 by 200 panel, the plot zone runs from 37 to 358 instead of 22 to 358, amZoneWidth drops from 332 to 317, and a minute takes about 0.22 pixels instead of 0.23. The comments quote the old figures, so they have to change too.

The time labels have the same weakness along the other axis. Four-character times are moved left by 9 pixels and five-character times by 14, whatever the font gives. On the 400 pixel panel the first tick is at 77.33 and "4:00" starts at 68.33; if that text is 26 pixels wide, its middle lands at about 81.3, four pixels right of the tick. With a centred StringFormat the text is centred on the tick for any font, which now stands at 89.83 in the same example.

The six ticks differ only in their multiple of amZoneWidth / 6 and in the hour. Once the individual shifts are gone, nothing justifies writing them out one after another, so a loop from 1 to 6 draws the tick and writes i * 4 followed by ":00". That yields the same six texts, 4:00 to 24:00, in the same order. The text keeps yMaxLine as its top, so only its horizontal position changes relative to the tick.

For the segment texts, tsHalf holds the size of "1500Wh (200W)", and half of its width is subtracted for all three. The two "200Wh (50W)" texts are shorter, so they sit left of their segment's middle by half the difference. Suppose the strings measure 90 and 80 pixels. With a start at minute 480, and taking TimeStart as those minutes times kHT, the left segment is 110.67 wide with its middle at 77.33. The text starts at 32.33 and its own middle is 72.33, five pixels off. Measured by itself, on the narrower plot, it starts at about 49.8 around a middle of 89.8.

Narrow segments are the worse case. With a start at minute 60 the left segment is about 13.8 pixels wide today and its middle is near 28.9, so subtracting 45 starts the text at about -16 and its beginning is lost. Under the new placement the middle is near 43.6, centring would give 3.6, and the text is held at the plot's left end, 37. At the other side, an end at minute 1380 would centre the text at about 307 to 387; it is moved back to 274, so that it finishes at 354, the end of the segments.

I considered dropping every text that does not fit its segment, but that takes away the figures just when the segment is small, and a user would probably read the gap as a missing value. Holding the text inside the plot keeps it readable. It may then reach over the neighbouring segment horizontally, which is harmless as long as the two bands lie at different heights. Where they lie at the same height a collision remains possible, and I leave that case alone.

A segment with no visible width is different, because there is nothing to describe. Today a start at midnight still writes "200Wh (50W)" at the left edge. I skip the text when the segment is under one pixel, which also covers an end at 23:59 and not just an exact 24:00. For the middle segment I compare the absolute width: if the second time lies before the first, TimeBereich2 is negative, and its text is drawn today. I want that to stay so, and the middle computed from start plus half the width is right for either sign.

The constructor's parameters do not change. The priority view passes its start and end minutes, the limits and the chart panel's width and height, and all of that keeps its meaning; the bitmap still has the size of the panel. The position calculation goes into a small static function of plain numbers, since three texts need the same rule. If the plot is narrower than the text, the left end wins, so the beginning stays readable.

A test should pin that calculation with numbers: centred at 49.8 for the wide segment, 37 for the narrow left one, 274 for the narrow right one, and the left end for an oversized text. The drawing itself needs a look at a few panel sizes and fonts. I would check there that the raised "100%" keeps clear of whatever stands in the corner above it, and that "24:00" stays clear of the time caption, which begins at xMaxLine ten pixels higher.

@@ -4,8 +4,10 @@
  * plot width, with ticks every four hours. The y axis maps 0–100 % onto the plot height. A thick
  * PenGreen stroke covers the first band from the first time to the second, and PenYellow strokes
  * cover the second band before the first time and after the second. The bitmap lives as long as
- * the control and is released in Dispose.
+ * the control and is released in Dispose. All tick and band texts are placed by their measured
+ * size, and the left margin grows with the percent labels.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -37,16 +39,19 @@
 
             using (Graphics g = Graphics.FromImage(_drawing))
             {
-                // Axis lines sit 15 px in from the left, top and bottom, and 35 px are kept free
-                // on the right for the time caption.
+                // Axis lines sit 15 px in from the top and bottom, and 35 px are kept free on the
+                // right for the time caption.
                 var xMaxLine = (float)(PanelWidth - 35);
                 const float yMinLine = 15f;
 
-                const float xMinLine = 15f;
+                // On the left the widest percent label sets the margin, with 15 px as the minimum.
+                SizeF tsPercent = g.MeasureString("100%", GuiConfig.Instance.SmallFont);
+                var xMinLine = Math.Max(15f, (float)Math.Ceiling(tsPercent.Width));
                 var yMaxLine = (float)(Panelheight - 15);
 
-                // The plot zone is inset a few pixels inside the axes; a 400×200 panel gives x
-                // 22–358 and y 22–181, leaving amZoneWidth 332 and amZoneHeigth 156.
+                // The plot zone is inset a few pixels inside the axes; a 400×200 panel with a 30 px
+                // left margin gives x 37–358 and y 22–181, leaving amZoneWidth 317 and
+                // amZoneHeigth 156.
                 var xMinPlotZone = xMinLine + 5 + 2;
                 var xMaxPlotZone = xMaxLine - 6 - 1;
                 var yMinPlotZone = yMinLine + 6 + 1;
@@ -55,7 +60,7 @@
                 var amZoneWidth = xMaxPlotZone - xMinPlotZone - 4;
                 var amZoneHeigth = yMaxPlotZone - yMinPlotZone - 3;
 
-                // Pixels per minute of the day; in the 400 px example this is 332 / 1440 ≈ 0.23.
+                // Pixels per minute of the day; in the 400 px example this is 317 / 1440 ≈ 0.22.
                 var kHT = amZoneWidth / (1440);
                 // Half of each band's height in pixels, because it divides by 200 rather than 100;
                 // adding it to the lower edge gives the band's centre line.
@@ -102,26 +107,25 @@
                 g.DrawString(Properties.Resources.RS_Zeit, GuiConfig.Instance.SmallFont, fBlack, xMaxLine, yMaxLine - 10);
                 //Beschriftung Y-Achse LimitPlot
                 g.DrawLine(pBlack, xMinLine, yMaxPlotZone - (amZoneHeigth / 2), xMinLine + 5, yMaxPlotZone - (amZoneHeigth / 2));
-                // The 50 % and 100 % labels are shifted left by a fixed amount so the text ends
-                // near its tick.
-                g.DrawString("50%", GuiConfig.Instance.SmallFont, fBlack, xMinLine - 13, yMaxPlotZone - (amZoneHeigth / 2));
-                g.DrawLine(pBlack, xMinLine, yMaxPlotZone - amZoneHeigth, xMinLine + 5, yMaxPlotZone - amZoneHeigth);
-                g.DrawString("100%", GuiConfig.Instance.SmallFont, fBlack, xMinLine - 18, yMaxPlotZone - amZoneHeigth);
+                // The 50 % and 100 % labels end where their tick begins, centred on its height.
+                using (var leftOfTick = new StringFormat { Alignment = StringAlignment.Far, LineAlignment = StringAlignment.Center })
+                {
+                    g.DrawString("50%", GuiConfig.Instance.SmallFont, fBlack, xMinLine, yMaxPlotZone - (amZoneHeigth / 2), leftOfTick);
+                    g.DrawLine(pBlack, xMinLine, yMaxPlotZone - amZoneHeigth, xMinLine + 5, yMaxPlotZone - amZoneHeigth);
+                    g.DrawString("100%", GuiConfig.Instance.SmallFont, fBlack, xMinLine, yMaxPlotZone - amZoneHeigth, leftOfTick);
+                }
                 //Beschriftung X-Achse
-                g.DrawLine(pBlack, xMinPlotZone + 0 + ((amZoneWidth / 6) * 1), yMaxLine, xMinPlotZone + 0 + ((amZoneWidth / 6) * 1), yMaxLine - 5);
-                // Six ticks at sixths of the width mark every four hours; the labels are shifted
-                // left by 9 or 14 px to roughly centre four- and five-character times.
-                g.DrawString("4:00", GuiConfig.Instance.SmallFont, fBlack, (xMinPlotZone + 0 + amZoneWidth / 6 * 1) - 9, yMaxLine);
-                g.DrawLine(pBlack, xMinPlotZone + 0 + ((amZoneWidth / 6) * 2), yMaxLine, xMinPlotZone + 0 + ((amZoneWidth / 6) * 2), yMaxLine - 5);
-                g.DrawString("8:00", GuiConfig.Instance.SmallFont, fBlack, (xMinPlotZone + 0 + amZoneWidth / 6 * 2) - 9, yMaxLine);
-                g.DrawLine(pBlack, xMinPlotZone + 0 + ((amZoneWidth / 6) * 3), yMaxLine, xMinPlotZone + 0 + ((amZoneWidth / 6) * 3), yMaxLine - 5);
-                g.DrawString("12:00", GuiConfig.Instance.SmallFont, fBlack, (xMinPlotZone + 0 + amZoneWidth / 6 * 3) - 14, yMaxLine);
-                g.DrawLine(pBlack, xMinPlotZone + 0 + ((amZoneWidth / 6) * 4), yMaxLine, xMinPlotZone + 0 + ((amZoneWidth / 6) * 4), yMaxLine - 5);
-                g.DrawString("16:00", GuiConfig.Instance.SmallFont, fBlack, (xMinPlotZone + 0 + amZoneWidth / 6 * 4) - 14, yMaxLine);
-                g.DrawLine(pBlack, xMinPlotZone + 0 + ((amZoneWidth / 6) * 5), yMaxLine, xMinPlotZone + 0 + ((amZoneWidth / 6) * 5), yMaxLine - 5);
-                g.DrawString("20:00", GuiConfig.Instance.SmallFont, fBlack, (xMinPlotZone + 0 + amZoneWidth / 6 * 5) - 14, yMaxLine);
-                g.DrawLine(pBlack, xMinPlotZone + 0 + ((amZoneWidth / 6) * 6), yMaxLine, xMinPlotZone + 0 + ((amZoneWidth / 6) * 6), yMaxLine - 5);
-                g.DrawString("24:00", GuiConfig.Instance.SmallFont, fBlack, (xMinPlotZone + 0 + amZoneWidth / 6 * 6) - 14, yMaxLine);
+                // Six ticks at sixths of the width mark every four hours, each with its time
+                // centred below it.
+                using (var belowTick = new StringFormat { Alignment = StringAlignment.Center })
+                {
+                    for (var i = 1; i <= 6; i++)
+                    {
+                        var xTick = xMinPlotZone + amZoneWidth / 6 * i;
+                        g.DrawLine(pBlack, xTick, yMaxLine, xTick, yMaxLine - 5);
+                        g.DrawString(i * 4 + ":00", GuiConfig.Instance.SmallFont, fBlack, xTick, yMaxLine, belowTick);
+                    }
+                }
                 //LimitLinien Max,Min
                 g.DrawLine(ColorsPV.Instance.PenGreen, xdLimitLinie, yMaxPlotZone - LimitZone - LimitBereich1, xdLimitLinie + TimeBereich2, yMaxPlotZone - LimitZone - LimitBereich1);
                 g.DrawLine(ColorsPV.Instance.PenYellow, xLimitLinie, yMaxPlotZone - LimitZone2 - LimitBereich2, xLimitLinie + TimeStart, yMaxPlotZone - LimitZone2 - LimitBereich2);
@@ -129,12 +133,24 @@
                 //LimitLinienTexte
                 SizeF tsHalf = g.MeasureString("1500Wh (200W)", GuiConfig.Instance.AlsavexFont);
                
-                float mHalfX = tsHalf.Width / 2;
+                SizeF tsHalf2 = g.MeasureString("200Wh (50W)", GuiConfig.Instance.AlsavexFont);
                 float mHalfY = tsHalf.Height / 2;
-
-                g.DrawString("1500Wh (200W)", GuiConfig.Instance.AlsavexFont, fBlack, (xdLimitLinie + TimeBereich2 / 2) - mHalfX, yMaxPlotZone - LimitZone - LimitBereich1 - mHalfY);
-                g.DrawString("200Wh (50W)", GuiConfig.Instance.AlsavexFont, fBlack, (xLimitLinie + TimeStart / 2) - mHalfX, yMaxPlotZone - LimitZone2 - LimitBereich2 - mHalfY);
-                g.DrawString("200Wh (50W)", GuiConfig.Instance.AlsavexFont, fBlack, (xdLimitLinie2 + TimeEnd / 2) - mHalfX, yMaxPlotZone - LimitZone2 - LimitBereich2 - mHalfY);
+                var xMaxText = xMinPlotZone + amZoneWidth;
+
+                // A segment narrower than one pixel shows no band, so it gets no text either.
+                // TimeBereich2 is negative when the second time lies before the first.
+                if (Math.Abs(TimeBereich2) >= 1)
+                {
+                    g.DrawString("1500Wh (200W)", GuiConfig.Instance.AlsavexFont, fBlack, SegmentTextX(xdLimitLinie, TimeBereich2, tsHalf.Width, xMinPlotZone, xMaxText), yMaxPlotZone - LimitZone - LimitBereich1 - mHalfY);
+                }
+                if (TimeStart >= 1)
+                {
+                    g.DrawString("200Wh (50W)", GuiConfig.Instance.AlsavexFont, fBlack, SegmentTextX(xLimitLinie, TimeStart, tsHalf2.Width, xMinPlotZone, xMaxText), yMaxPlotZone - LimitZone2 - LimitBereich2 - mHalfY);
+                }
+                if (TimeEnd >= 1)
+                {
+                    g.DrawString("200Wh (50W)", GuiConfig.Instance.AlsavexFont, fBlack, SegmentTextX(xdLimitLinie2, TimeEnd, tsHalf2.Width, xMinPlotZone, xMaxText), yMaxPlotZone - LimitZone2 - LimitBereich2 - mHalfY);
+                }
                 //Bild im Panel anzeigen
                 _pictureBox.Image = _drawing;
 
@@ -149,6 +165,20 @@
 		}
 
 		#endregion Konstructoren
+
+        #region Beschriftung
+
+        /// <summary>
+        /// Left edge of a text centred on a band segment, moved as far as needed to stay between
+        /// xMin and xMax. A text wider than that range starts at xMin.
+        /// </summary>
+        private static float SegmentTextX(float segmentStart, float segmentWidth, float textWidth, float xMin, float xMax)
+        {
+            var centred = segmentStart + segmentWidth / 2 - textWidth / 2;
+            return Math.Max(xMin, Math.Min(centred, xMax - textWidth));
+        }
+
+        #endregion Beschriftung
 
         #region Designer
 
